Opening a contact card is fragile once its content starts loading in the background. If loading throws, the card's property-change notifications are never released, and the exception escapes on a thread-pool thread, which ends the application. A contact that fails to load should leave an open card that still reacts to changes, with the error in the log. The fixed 100 ms pause for animations is also added after every load, however long the load took. It should count from the moment the card is opened, so slow contacts are not delayed further. All four ways of opening a card must behave alike.

The four Execute methods all end the same way: they build the arguments, send the OpenContactCard state to the application controller, and call LoadContactCardContent. That last call queues a work item which suspends the card's notifications, loads the content, possibly sleeps, and disposes the suspension token. The order is sound, because the card is requested before its content is fetched. The trouble is in what the work item does when something goes wrong, and in how it counts its pause.

Nothing in the queued callback handles an exception. The token is disposed on the last line, so if LoadAndDisplayInitContactInBackground throws, that line is never reached and the card stays suspended. The exception then leaves the callback on a pool thread, and on .NET an unhandled exception there terminates the process. One contact that cannot be loaded therefore costs the user the whole application, although the command itself has already returned normally.

The second weakness is the pause. When AnimationHelper.DesiredFrameRate is above 0, the callback sleeps 100 ms after loading has finished. The pause probably exists so that a burst of notifications does not disturb the card's opening animation. If that is its purpose, it should be measured from the opening. As it stands, a load that has already outlasted the animation is followed by another 100 ms in which the finished content is held back for no benefit.

Some numbers make this concrete. Take a frame rate of 60 and a load of 400 ms, ignoring the time until a pool thread picks up the work. Today the token is disposed at about 500 ms; with the pause counted from the opening it is disposed at about 400 ms, because 100 minus 400 leaves nothing to wait for. With a load of 30 ms, today gives about 130 ms and the new rule about 100 ms. With a frame rate of 0 there is no sleep under either rule.

For the failing case, take a load that throws after 20 ms at the same frame rate. Today the process goes down at that point with the token still held. Afterwards the error is written through App.Logger.ERROR, the remaining 80 ms or so are waited out, and the token is disposed. The card then shows whatever it had before the failure and keeps reacting to later changes.

I want the release in a finally block instead of repeating it in a catch, so there is one place where the token is given back. The load gets its own catch around just that call, and the pool callback gets an outer one. The split is deliberate: disposing the token probably raises the notifications that were held back, and their handlers can throw too. With a single catch around everything, an exception from Dispose inside the finally would replace the load error, and the log would lose the more useful of the two.

Swallowing the load error after logging it is right here, even though rethrowing is often the better habit. The command has already returned by the time the load runs, so there is no caller left to receive the exception, and rethrowing on a pool thread only means ending the process. I keep the catch away from the synchronous part: if building the model or sending the state throws, that still reaches whoever executed the command, exactly as now, and no load is started.

The clock should start in LoadContactCardContent itself, before the work item is queued. This is the first thing that happens after Send returns, so it is the closest available mark for the opening. Starting it inside the callback would be slightly simpler, but then the time spent waiting for a free pool thread would not count, and that delay is longest exactly when the application is busy. It also lets the method keep its single-argument signature, which matters because the class is partial and another part may call it.

I consider replacing Thread.Sleep with an awaited delay, since sleeping occupies a pool thread. The catch is that the token would then possibly be disposed on a different thread from the one that created it, and today both happen on the same one. Whether the token cares about that would have to be checked, and the gain is at most 100 ms of one pool thread per opened card. I leave the sleep in place and only shorten it.

The frame rate test stays written as a greater-than-zero comparison around the wait. Inverting it into an early return looks harmless, but it would behave differently if the property were ever a nullable number, and I see no reason to take that risk. The remaining time can be zero or negative after a slow load, so it needs its own check before sleeping, because Thread.Sleep rejects most negative values and treats minus one as an endless wait.

Since all four ways of opening a card must behave alike, I also want the shared tail in one place. The three repeated lines in each Execute method become one call that takes the model and the command data. Each method keeps what is really its own: App.Contacts for a contact or a member's contact, App.Journal for a journal entry, and the primary member for a conversation. The model is still created before the arguments are built, so the sequence of calls does not move.

The Execute methods keep returning null. It would be tempting to return a task that completes with the load, but the command definitions hand these methods straight to the command objects, and a real task could change how long a command counts as running. That is a separate decision. The conversation variant also keeps its check for a missing primary member and still opens nothing in that case.

One uncertainty concerns the loading method, whose name suggests that it may hand over some work of its own and return early. If it does, the elapsed time on its return is small, nearly the full 100 ms is still waited, and the timing stays close to today's. Errors raised in work it starts elsewhere would not pass through this catch, so the guarantee covers what the call itself throws. The header comment needs a sentence on the failure behaviour, because that is now part of what the file promises.

A test should pin down that a card whose load throws has its notifications released and leaves the process running, and that this holds from a contact, a journal entry, a conversation and a member. The existing tests already register a CommandProvider with a manager, so going through the commands is probably the practical route. For timing I would assert lower bounds only: with animations on and an instant load, the release comes no earlier than roughly 100 ms after opening. For a long load, a generous margin is needed to keep the check stable on a slow machine.

@@ -4,11 +4,14 @@
  * contact, a journal entry, a conversation's primary member or a conversation member) and wraps it
  * with the owner window and execution source taken from the command data. It then sends the
  * OpenContactCard state to the application controller and only afterwards loads the card's content
- * on a thread-pool thread. The conversation CanExecute check depends on the primary member's
+ * on a thread-pool thread. Notifications held back during loading are released even when loading
+ * throws; the exception is logged on that thread and does not end the process. The conversation
+ * CanExecute check depends on the primary member's
  * Contact and the conversation's IsConference. The two property handlers at the end re-raise
  * CanExecute when either property changes, so the command state keeps up with them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +42,12 @@
         private readonly ATPropertyObserver PropertyObserver;
 
         /// <summary>
+        /// Time an opened card gets before held-back notifications may reach it, counted from the
+        /// moment the open request was sent. It applies only while animations run.
+        /// </summary>
+        private const int ContactCardAnimationMilliseconds = 100;
+
+        /// <summary>
         /// A null member raises a NullReferenceException here, which is logged and rethrown instead
         /// of being reported as false.
         /// </summary>
@@ -104,25 +113,19 @@
         }
 
         /// <summary>
-        /// Sends the open request before the content loads, so the card appears first and is filled
-        /// in the background. Like the other Execute methods here, it returns null rather than a
-        /// Task.
+        /// Only the model is specific to the context; ShowAndFillContactCard does the rest. Like the
+        /// other Execute methods here, it returns null rather than a Task, so the caller cannot
+        /// wait for the content.
         /// </summary>
         private static Task ExecuteOpenContactCardWithXPContact(XPContact a_contact, IATCommandData a_atCommandData)
         {
-            XPContactCard contactCardModel = App.Contacts.CreateContactCardModel(a_contact);
-            OpenContactCardArgs args = CreateContactCardArgs(contactCardModel, a_atCommandData);
-            MasterViewModel.Instance.ApplicationController.Send(null, ApplicationControllerState.OpenContactCard, args);
-            LoadContactCardContent(contactCardModel);
+            ShowAndFillContactCard(App.Contacts.CreateContactCardModel(a_contact), a_atCommandData);
             return null;
         }
 
         private static Task ExecuteOpenContactCardWithXPJournalEntry(XPJournalEntry a_journalEntry, IATCommandData a_atCommandData)
         {
-            XPContactCard contactCardModel = App.Journal.CreateContactCardModel(a_journalEntry);
-            OpenContactCardArgs args = CreateContactCardArgs(contactCardModel, a_atCommandData);
-            MasterViewModel.Instance.ApplicationController.Send(null, ApplicationControllerState.OpenContactCard, args);
-            LoadContactCardContent(contactCardModel);
+            ShowAndFillContactCard(App.Journal.CreateContactCardModel(a_journalEntry), a_atCommandData);
             return null;
         }
 
@@ -136,10 +139,7 @@
 
             if (primary != null)
             {
-                XPContactCard contactCardModel = primary.CreateContactCardModel();
-                OpenContactCardArgs args = CreateContactCardArgs(contactCardModel, a_atCommandData);
-                MasterViewModel.Instance.ApplicationController.Send(null, ApplicationControllerState.OpenContactCard, args);
-                LoadContactCardContent(contactCardModel);
+                ShowAndFillContactCard(primary.CreateContactCardModel(), a_atCommandData);
             }
 
             return null;
@@ -149,13 +149,22 @@
         {
             // Assumes a non-null Contact, which is what CanExecuteOpenContactCardWithXPCMember
             // checks.
-            XPContactCard contactCardModel = App.Contacts.CreateContactCardModel(a_xpcMember.Contact);
-            OpenContactCardArgs args = CreateContactCardArgs(contactCardModel, a_atCommandData);
+            ShowAndFillContactCard(App.Contacts.CreateContactCardModel(a_xpcMember.Contact), a_atCommandData);
+            return null;
+        }
+        
+        /// <summary>
+        /// Common last part of every Execute method here. The open request goes out before the
+        /// content loads, so the card appears first and is filled in the background. If sending
+        /// throws, no load is started and the exception reaches the caller.
+        /// </summary>
+        private static void ShowAndFillContactCard(XPContactCard a_contactCard, IATCommandData a_atCommandData)
+        {
+            OpenContactCardArgs args = CreateContactCardArgs(a_contactCard, a_atCommandData);
             MasterViewModel.Instance.ApplicationController.Send(null, ApplicationControllerState.OpenContactCard, args);
-            LoadContactCardContent(contactCardModel);
-            return null;
-        }
-        
+            LoadContactCardContent(a_contactCard);
+        }
+
         /// <summary>
         /// Both entries are optional: a missing owner falls back to the application's main window,
         /// and a missing source falls back to Default. ExecutedFromTeamPanel is true only for
@@ -174,25 +183,75 @@
         }
 
         /// <summary>
-        /// Loads on a thread-pool thread so the caller is not blocked; property-change
-        /// notifications stay suspended until the token is disposed.
+        /// Loads on a thread-pool thread so the caller is not blocked. The clock starts here, right
+        /// after the open request was sent, so time spent waiting for a free pool thread counts
+        /// towards the animation as well.
         /// </summary>
         private static void LoadContactCardContent(XPContactCard a_contactCard)
         {
+            Stopwatch sinceOpened = Stopwatch.StartNew();
+
             ThreadPool.QueueUserWorkItem((object a_state) =>
             {
-                var suspended = a_contactCard.SuspendPropertyChanged();
+                try
+                {
+                    FillContactCard(a_contactCard, sinceOpened);
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves a pool thread ends the process. A failed load is
+                    // already handled in FillContactCard, so this one comes from suspending or
+                    // releasing the notifications.
+                    App.Logger.ERROR(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the pool thread. Property-change notifications stay suspended while the content
+        /// loads and are released afterwards in every case, so a card whose content could not be
+        /// loaded still reacts to later changes. Suspending and releasing happen on the same
+        /// thread.
+        /// </summary>
+        private static void FillContactCard(XPContactCard a_contactCard, Stopwatch a_sinceOpened)
+        {
+            var suspended = a_contactCard.SuspendPropertyChanged();
+
+            try
+            {
                 a_contactCard.LoadAndDisplayInitContactInBackground();
-
-                // When animations run (frame rate above 0), the release of notifications waits 100
-                // ms after loading; at 0 they are released right after loading.
-                if (AnimationHelper.DesiredFrameRate > 0)
-                {
-                    Thread.Sleep(100);
-                }
-
+            }
+            catch (Exception e)
+            {
+                // The command has long returned, so nobody is left to receive the exception. It is
+                // logged here and not further out, so that an error while releasing the
+                // notifications cannot replace it.
+                App.Logger.ERROR(e);
+            }
+            finally
+            {
+                WaitForContactCardAnimation(a_sinceOpened);
                 suspended.Dispose();
-            });
+            }
+        }
+
+        /// <summary>
+        /// When animations run (frame rate above 0), waits for what is left of the animation time.
+        /// A load that took longer than that is not delayed any further, and at a frame rate of 0
+        /// there is no wait at all.
+        /// </summary>
+        private static void WaitForContactCardAnimation(Stopwatch a_sinceOpened)
+        {
+            if (AnimationHelper.DesiredFrameRate > 0)
+            {
+                long remaining = ContactCardAnimationMilliseconds - a_sinceOpened.ElapsedMilliseconds;
+
+                // Thread.Sleep must not see a negative value; -1 would even wait forever.
+                if (remaining > 0)
+                {
+                    Thread.Sleep((int)remaining);
+                }
+            }
         }
 
         /// <summary>
